The movement test only exercises part of the player's controls. Only the right arrow and the left-plus-up diagonal are measured, so a broken down arrow, or a pair of keys where one of them is ignored, goes unnoticed. The diagonal check only looks at total distance, which a move purely to the left would also satisfy. The horizontal check never looks at the height.

Every arrow and every diagonal should be covered, each from a fresh round. Each should be checked to move in the right direction at the stated speed, with diagonals split evenly between the two axes.

Right now the arrow test starts a round, holds right for 30 frames, waits one frame with nothing held, and checks that x grew by 2.5 units. It then holds left and up for 30 frames, waits a frame, and checks only that the magnitude of the move is 2.5. Last comes the double tap on right, which must carry the player more than 5 units. Two legs of the movement scheme are tested, and both are checked loosely.

The looseness matters. On the right leg only the x difference is read, so a player that drifted upward while moving right would still pass. On the diagonal leg only the length is read. Suppose the left key won whenever two keys were held and up were dropped. The move would be (-2.5, 0), its magnitude is 2.5, and the assert passes. The comment says the diagonal run shows that holding two keys is no faster, and it does show that. It does not show that the player moves diagonally at all. The down arrow is never pressed anywhere in the file, and neither are the right-up, right-down and left-down pairs.

I want every single arrow and every diagonal pinned down, each from its own round, so that one case's position cannot leak into the next. xUnit's Theory with InlineData fits this. Xunit is already imported, the file already uses Fact, and four rows per table read better than eight near-identical Facts. Each row names the key or keys and gives the expected sign on each axis as an int. For a single arrow that is (1, 0), (-1, 0), (0, 1) or (0, -1). For a diagonal it is a horizontal key, a vertical key and the two signs.

The measurement pattern is the same everywhere: remember the position, hold the keys for the frames, let one empty frame pass as the existing comment describes, and return the difference. The existing test repeats this by hand on each leg. Now that it is needed in four places, I will pull it into a small private static helper at the end of the class. It takes the frame count and a params string array and passes that array straight to Play.Frames, which the existing calls suggest takes its keys as params strings. It returns the displacement as a Vector3. It reads the player through Scenes.Player.transform, exactly as the existing test does.

The expected numbers come from the header comment. With 60 frames a second and 5 units a second, 30 frames of one arrow move 2.5 units. For a single arrow the theory asserts 2.5 times the sign on x and on y, so the axis not pressed must stay at 0 to three places. For the down row, for example, the expected move is (0, -2.5). Today no line would notice if down did nothing or moved the player up.

For diagonals the existing assert already demands a total of 2.5. If that total is shared evenly, each axis gets 2.5 / sqrt(2), which is about 1.7678 and rounds to 1.768 at the precision of 3 that the file already uses. For the left-down row the expected move is therefore (-1.768, -1.768) with magnitude 2.5. The (-2.5, 0) case described above would now fail on both component asserts. I compute the share as 2.5f divided by (float)Math.Sqrt(2) from System, which the file already imports, rather than writing 1.768 by hand, so the intent shows in the code. I keep the magnitude assert as well, because the direction asserts alone would accept a rounding wobble that the total catches more directly.

I will also sharpen the existing test instead of leaving it as a weaker duplicate. Its right leg now goes through the helper and also asserts that y moved by 0f. Its diagonal leg goes through the helper and keeps the magnitude check, which is the "no faster" claim the comment makes. The full direction check for left-up lives in the diagonal theory. The start variable was declared at the top and reassigned before each leg. It is now needed only for the dash leg, so I declare it there, and the dash code and its greater-than-5 check stay untouched. The comment at the top of that test gains the point about the height staying put, so it still describes what is asserted.

For the float asserts I write 0f rather than 0 for the expected value. A literal int could convert to either the float or the double overload of Assert.Equal with precision, and the float form keeps it matching the 2.5f calls already in the file. For the theory rows the sign ints multiply a float, so the expected value is a float either way.

There are edge cases in where the player goes. Each theory row starts with Play.Round, so every row begins at the round's start position and moves only 2.5 units, or about 1.77 on each axis for diagonals. The existing test already travels that far right and back left-and-up, and the health test moves 2 units up without trouble. So these distances probably sit inside whatever area the player is held to, though the downward and leftward reach from the start is new ground. I deliberately do not test two opposite keys held together. Whether they cancel depends on how the input is read, and nothing in this file states what they should do.

The header comment explains the frame and speed arithmetic that every number in the asserts rests on. I will extend it with one sentence saying that a diagonal splits those 2.5 units as 2.5 / sqrt(2) on each axis, so a reader can check the new constant against the stated rules.

Nothing outside the test class changes. No production code is touched and no existing assert is dropped or loosened: the right leg and the diagonal magnitude are still asserted, now alongside new ones. The dash assert is byte-for-byte the same. The new cases are eight theory rows. Together they pin the sign and size of motion on both axes for all four arrows and all four diagonals. That covers what the one Fact previously left to chance.

@@ -2,7 +2,8 @@
  * Each test plays whole rounds through the static Engine with the Play helpers: it loads the menu,
  * holds keys through a counted number of frames and checks the objects that Scenes exposes or that
  * FindObjectsOfType finds. The numbers in the asserts take 60 frames as one second and a player
- * speed of 5 units a second, so 30 frames of an arrow key move 2.5 units. Each test starts again
+ * speed of 5 units a second, so 30 frames of an arrow key move 2.5 units. A diagonal shares those
+ * 2.5 units evenly between its two axes, 2.5 / sqrt(2) units each. Each test starts again
  * from scene 0 instead of using state left by another test.
  */
 using System;
@@ -66,19 +67,17 @@
     {
         Play.Round();
         Transform player = Scenes.Player.transform;
+        // Each measurement is taken after one extra frame with no key held. The right run must
+        // leave the height as it was, and the diagonal run must also cover 2.5 units in total, so
+        // holding two keys is no faster.
+        Vector3 moved = Walk(30, "right");
+        Assert.Equal(2.5f, moved.x, 3);
+        Assert.Equal(0f, moved.y, 3);
+
+        moved = Walk(30, "left", "up");
+        Assert.Equal(2.5f, moved.magnitude, 3);
+
         Vector3 start = player.position;
-        // Each measurement is taken after one extra frame with no key held. The diagonal run must
-        // also cover 2.5 units in total, so holding two keys is no faster.
-        Play.Frames(30, "right");
-        Play.Frames(1);
-        Assert.Equal(2.5f, player.position.x - start.x, 3);
-
-        start = player.position;
-        Play.Frames(30, "left", "up");
-        Play.Frames(1);
-        Assert.Equal(2.5f, (player.position - start).magnitude, 3);
-
-        start = player.position;
         Play.Frames(1, "right");
         Play.Frames(1);
         Play.Frames(1, "right");
@@ -88,6 +87,37 @@
         Assert.True(player.position.x - start.x > 5, "dash moved " + (player.position.x - start.x));
     }
 
+    [Theory]
+    [InlineData("right", 1, 0)]
+    [InlineData("left", -1, 0)]
+    [InlineData("up", 0, 1)]
+    [InlineData("down", 0, -1)]
+    public void EachArrowMovesAtSpeedAlongItsOwnAxis(string key, int x, int y)
+    {
+        Play.Round();
+        // 30 frames of one arrow move 2.5 units that way and leave the other axis where it was.
+        Vector3 moved = Walk(30, key);
+        Assert.Equal(2.5f * x, moved.x, 3);
+        Assert.Equal(2.5f * y, moved.y, 3);
+    }
+
+    [Theory]
+    [InlineData("right", "up", 1, 1)]
+    [InlineData("right", "down", 1, -1)]
+    [InlineData("left", "up", -1, 1)]
+    [InlineData("left", "down", -1, -1)]
+    public void EachDiagonalSplitsTheSpeedEvenlyBetweenItsAxes(string across, string upOrDown, int x, int y)
+    {
+        Play.Round();
+        // Two arrows held for 30 frames cover 2.5 units in total, shared equally, so each axis
+        // moves 2.5 / sqrt(2) units in the direction of its own key.
+        float share = 2.5f / (float)Math.Sqrt(2);
+        Vector3 moved = Walk(30, across, upOrDown);
+        Assert.Equal(2.5f, moved.magnitude, 3);
+        Assert.Equal(share * x, moved.x, 3);
+        Assert.Equal(share * y, moved.y, 3);
+    }
+
     [Fact]
     public void FireShootsAtTheFireRateAndExpiredBulletsGoBackToThePool()
     {
@@ -284,4 +314,16 @@
         // does not sit at one offset.
         Assert.True(seen.Count > 100);
     }
+
+    /// <summary>
+    /// Holds the keys for the given frames, lets one more frame pass with no key held and gives
+    /// how far the player moved over both.
+    /// </summary>
+    private static Vector3 Walk(int frames, params string[] keys)
+    {
+        Vector3 start = Scenes.Player.transform.position;
+        Play.Frames(frames, keys);
+        Play.Frames(1);
+        return Scenes.Player.transform.position - start;
+    }
 }
